A Weibull curve in a project can be stored, saved and exported, but it cannot be used as a curve. Its shape and scale exist only as text, so code that needs a probability or a percentile has to interpret that text and supply the formula itself. We want the curve to give its density, its cumulative probability and the value at a given probability. Empty or unusable parameters must yield "not a number", not an exception or a misleading figure. The stored text, the project stream and the XML must stay exactly as they are.

WeibullDistribution is a container today. It holds ShapeParameter and ScaleParam as strings, resets them to empty strings, and moves them through a binary stream and through XML. Nothing in that job turns the two strings into a curve. The class carries the name of a distribution, yet anyone who wants to know how likely a value below 10 is must parse both strings and write the exponential by hand.

The cause is a deliberate choice, not an oversight. The summary on the properties says they are strings so that they are stored and exported exactly as entered. That rules out the obvious alternative of making them doubles: a text such as "2.50" would come back as "2.5", and an empty parameter would have no representation. So the text stays the only state, and numbers are derived from it when somebody asks.

I also decide against keeping parsed numbers beside the strings. The class is marked Serializable, so every additional instance field becomes part of what a runtime formatter sees, and the numbers would go stale whenever a property is assigned. Parsing two short strings per call is cheap enough. If someone later plots thousands of points and it matters, that can be revisited without touching either format.

Three methods cover the need: Density, Cumulative and Quantile. They use the two-parameter form that starts at zero, because shape and scale are all the class holds; there is no location parameter to shift the start. I leave the mean and variance out, since they need a gamma function that System.Math does not offer, and an approximation of it would be a separate piece of work.

Parsing needs a decision on culture. A project may be written on one machine and opened on another, so the current culture would let the same text mean two different curves. I use the invariant culture with NumberStyles.Float, which accepts a decimal point, a sign, an exponent and surrounding blanks, but no group separators. The last part matters: with separators allowed, "1,5" would quietly read as 15. Whether the screens that accept these parameters allow a decimal comma still has to be checked; if they do, such a curve gives NaN here, which is at least visible.

A number is not enough either. A Weibull curve needs a shape and a scale that are both above zero and finite, so "0", "-2", "NaN" and an infinite value all count as unusable. The comparison value > 0.0 already rejects NaN, and a null string makes TryParse return false, so neither needs its own branch. One private check applies the same rule to both parameters, and the three methods share its result.

For unusable parameters I return NaN and do not throw. A freshly reset curve has two empty strings, which is an ordinary state and not a programming error, and a caller walking over several curves should not need a try block for it. Returning zero would be worse, because zero is a legitimate probability. A probability outside 0 to 1 passed to Quantile gets NaN for the same reason, and a NaN argument comes out as NaN from all three.

Take shape "2" and scale "10". At present the object offers only those two strings. With the new methods, Cumulative(10) is 1 - exp(-1), about 0.632, Density(10) is about 0.0736, and Quantile(0.5) is about 8.33. Take shape "1,5" with the same scale: the text is still held and exported as "1,5", and each of the three methods returns NaN. Two empty strings behave the same way.

The density has one numerical trap. With shape "50" and scale "1" at x = 1e10, the power term overflows to infinity while the exponential underflows to zero, and their product is NaN although the true density is practically zero. I therefore compute the exponential first and return zero when it is zero, which also takes care of negative x. At exactly zero the formula needs no help: it gives infinity for a shape below 1, one divided by the scale for a shape of 1, and zero above that.

The ends of the other two are simple. Cumulative is zero for every x up to and including zero, and reaches 1 for large x. Quantile(0) is zero and Quantile(1) is positive infinity, since the curve has no upper limit. Writing the logarithm as that of 1 / (1 - p) avoids a negative zero at the lower end. Read and WriteXml keep their bodies, and curves are still created through the generic ReadObject and ReadClassData calls, so loading is unaffected.

Tests should pin down the values for "2" and "10", and that Quantile undoes Cumulative within a small tolerance for a few positive x. They should cover NaN for empty, comma, zero and negative parameters, the density at zero for shapes below, at and above 1, and the overflow case. One test should run under a culture with a decimal comma and expect the same numbers. Another should evaluate a curve and confirm that both strings are unchanged afterwards. The file header and the property summary also need a sentence each, as they describe the class purely as storage.

@@ -3,13 +3,20 @@
  * them through two formats: a binary project stream through Read and Write, and XML through
  * WriteXml and the Import callback. Both formats handle the shape parameter before the scale
  * parameter, and each reader expects the layout its matching writer produces.
+ * Density, cumulative probability and quantile are worked out from the stored text on request.
+ * Evaluating the curve never alters that text, so it has no effect on either format.
  */
 namespace EVRALIX.Project.Types.DistributionCurves {
     using System;
+    using System.Globalization;
     using System.Xml;
     using EVRALIX.Xml;
     using EVRALIX.Serialization;
 
+    /// <summary>
+    /// Two-parameter Weibull curve that starts at zero. The evaluation methods return NaN unless
+    /// both parameters are finite numbers above zero.
+    /// </summary>
     [Serializable]
     class WeibullDistribution : DistributionCurve, EVRALIX.Serialization.IDSISerializer, EVRALIX.Xml.IXmlReader
     {
@@ -23,7 +30,9 @@
 
         /// <summary>
         /// Both parameters are strings rather than numbers, so they are stored and exported exactly
-        /// as entered. ResetDefaults sets them to empty strings, not null.
+        /// as entered. ResetDefaults sets them to empty strings, not null. For evaluation they are
+        /// read with a decimal point whatever the current culture is; text that cannot be read
+        /// that way is still kept, but gives no curve.
         /// </summary>
         public String ShapeParameter { get; set; }
         public String ScaleParam { get; set; }
@@ -37,6 +46,45 @@
         {
             ShapeParameter = "";
             ScaleParam = "";
+        }
+
+        /// <summary>Probability density at x. It is zero for every x below zero.</summary>
+        public double Density(double x)
+        {
+            double shape, scale;
+            if (!GetParameters(out shape, out scale))
+            {
+                return double.NaN;
+            }
+            double decay = x < 0.0 ? 0.0 : Math.Exp(-Math.Pow(x / scale, shape));
+            // Far out on the curve the power below can overflow to infinity while decay is already
+            // zero. Their product would be NaN, so a zero decay settles the result on its own.
+            return decay == 0.0 ? 0.0 : decay * (shape / scale) * Math.Pow(x / scale, shape - 1.0);
+        }
+
+        /// <summary>Probability of a value less than or equal to x.</summary>
+        public double Cumulative(double x)
+        {
+            double shape, scale;
+            if (!GetParameters(out shape, out scale))
+            {
+                return double.NaN;
+            }
+            return x <= 0.0 ? 0.0 : 1.0 - Math.Exp(-Math.Pow(x / scale, shape));
+        }
+
+        /// <summary>
+        /// Value whose cumulative probability is the given one: zero for 0, positive infinity for
+        /// 1, and NaN for a probability outside that range.
+        /// </summary>
+        public double Quantile(double probability)
+        {
+            double shape, scale;
+            if (!GetParameters(out shape, out scale) || !(probability >= 0.0 && probability <= 1.0))
+            {
+                return double.NaN;
+            }
+            return scale * Math.Pow(Math.Log(1.0 / (1.0 - probability)), 1.0 / shape);
         }
 
         public override void Read(EVRALIX.Serialization.ProjectReader reader)
@@ -96,5 +144,19 @@
 
 
         }
+
+        private bool GetParameters(out double shape, out double scale)
+        {
+            bool shapeUsable = ParseParameter(ShapeParameter, out shape);
+            bool scaleUsable = ParseParameter(ScaleParam, out scale);
+            return shapeUsable && scaleUsable;
+        }
+
+        private static bool ParseParameter(string text, out double value)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is refused, not read as 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0.0 && !double.IsInfinity(value);
+        }
     }
 }
